The friends list is wrong in several ordinary cases. Facebook answers it in pages, but only the first is read, so players with many friends never see the rest. A refresh that fails empties a list that was good. An answer that arrives after the player logs out or changes account fills the list with the previous account's friends.

LoadFriends observers should run once the whole list is there. A failed refresh should leave the account's last whole list as it was, and friends of another account should never be shown, including right after a login.

GetFriends sends one request for /me/friends and hands the answer to OnFriends, which clears the list, adds whatever stands under "data", and notifies the LoadFriends observers. Nothing looks at the "paging" part of the answer. The Graph API delivers this list in pages and says in "paging" whether another follows, so a player whose friends do not fit in one page gets the first page presented as the full list.

That matters beyond the display. FriendManager and Home both hand the ids from this class to the Photon friend lookup, so a friend on the second page is also never asked about there. FriendRequestManager looks friends up by id, and for such a friend it finds nothing. Everything downstream trusts the list to be whole, which is why the repair belongs here and not in a caller.

The same method has a second weakness that paging would make worse. friends.Clear() runs before the check of Cancelled and Error, so one failed refresh discards a good list and the observers are told about an empty one. With several requests per refresh there are more chances to fail, and a failure on the third page would leave two pages posing as the total.

The third problem is timing. LogOut clears the list, but a request already on its way is not recalled. When its answer comes, OnFriends fills the list again without asking whose session is open. The same happens if the player logs in with another account in between: the observers get the first account's friends under the second account.

I want one rule to cover all of this: the shared list always holds the last whole list of one known account. So I remember the account in friendsOwner, and KeepFriendsOf drops the contents whenever the owner differs. LogOut, the path without a session, the start of a read and a successful login all go through it. An empty owner stands for no session, and the list is then empty too.

The pages must be gathered outside the shared list. If I appended each page to friends directly, anyone reading it between two answers would see a part, and a failure would leave that part behind. So each read carries its own found list from request to request, and only the last page moves it into friends. I refill the existing list object instead of assigning a new one, because GetFriendsList callers may hold the reference, and today's code also works on one object.

Carrying found and owner as arguments also settles overlapping reads. Two calls to GetFriends close together are probably normal, since the login path seems to start one and FriendManager starts another. With a shared buffer their pages would mix. With one buffer each, both arrive at a whole list, and the observers run on the first that finishes, much as they do now. I see no need for a counter that cancels the older one.

For the next page I use the "after" cursor, but only if "next" is present, because the last page can still carry cursors. Testing the cursor alone would cost a pointless extra request. The cursor goes into the query through Uri.EscapeDataString, while the first request keeps exactly the query it has today. Following the full "next" link would be an alternative, but it carries its own access token, and FB.API already takes a path and deals with the session. If "next" ever came without a cursor, the read would end there; that is worth checking against the Graph API version the app is set to.

Take a player with five friends answered as a page of three and a page of two. Under the present lines, friends holds three entries and the observers run at once. Under the new ones the first answer puts three entries in found, sees "next" with, say, the cursor "abc", and asks again with "&after=abc" at the end of the query. The second answer brings found to five, has no "next", and only then is friends refilled and LoadFriends notified. If the second request fails instead, friends keeps what it held before: the earlier whole list, or nothing if this was the first read.

Now take account A logging out while its request is open. Today the list is cleared by LogOut and then refilled with A's friends. With the change, SessionUserId gives an empty string, which is not A, so OnFriends calls GetFriends again. That finds no session, leaves the list empty and notifies. I prefer this to silently dropping the answer, because an observer waiting for the list would otherwise wait until some later read. If account B is logged in by then, the same call reads B's friends and the waiting observers get those.

In OnLogin the ownership has to change before Notify(Events.DoLogin, null). Home registers an observer for that event, and on a button login the next read probably only starts after the server has answered. Without the call there, the previous account's friends could be read in that gap. A silent login of the same account changes nothing, because the owner matches and the list stays.

A friend can turn up on two pages if the list shifts between requests. Since the ids go on to a lookup and the entries to a display, I skip an id that found already has. The search is linear, which is fine for friend lists of a realistic size. Entries are otherwise built as now, with the same id, name, picture address and registered flag, and they are still new objects on each whole read.

Not everything about failure should change. The observers must still run when a read fails, since they are registered for one call and a screen may be waiting on it. Only the contents they find differ: the account's last whole list instead of an empty one. Without a session the result remains an empty list and an immediate notification.

Tests should pin down a single page without "paging", two pages joined in order with one notification at the end, and a last page that has cursors but no "next". They should also cover a failure on the first and on a later page with a list already loaded, and a repeated id across pages. For the session, they should log out with a request open and expect an empty list with the observer called, then switch accounts with a request open and expect only the second account's friends.

@@ -24,6 +24,8 @@
     public string deepLink;
 
     private static List<FacebookFriendData> friends = new List<FacebookFriendData>();
+    // The Facebook id of the account the friends belong to; empty without a session.
+    private static string friendsOwner = string.Empty;
     private Dictionary<string, Sprite> pictures = new Dictionary<string, Sprite>();
     private Dictionary<string, List<Action>> observers = new Dictionary<string, List<Action>>();
 
@@ -53,6 +55,14 @@
     }
 
     /// <summary>
+    /// The Facebook id of the open session, or empty without one.
+    /// </summary>
+    private static string SessionUserId()
+    {
+        return IsLoggedIn() ? AccessToken.CurrentAccessToken.UserId : string.Empty;
+    }
+
+    /// <summary>
     /// The Facebook session is the one of the account the game is linked to.
     /// </summary>
     public static bool IsCorrectFacebookUser()
@@ -64,51 +74,119 @@
     {
         FB.LogOut();
         userFBId = string.Empty;
+        KeepFriendsOf(string.Empty);
+    }
+
+    /// <summary>
+    /// The list holds the friends of one account: those of any other are dropped.
+    /// </summary>
+    private static void KeepFriendsOf(string owner)
+    {
+        if (friendsOwner != owner)
+        {
+            friendsOwner = owner;
+            friends.Clear();
+        }
+    }
+
+    public static void InviteFriends()
+    {
+        FB.AppRequest(I18NDictionary.Get("facebook", "invite_message", "Come and play with me!"), callback: OnInviteResult);
+    }
+
+    private static void OnInviteResult(IAppRequestResult result)
+    {
+        Debug.Log("Facebook invite: " + (result.Cancelled ? "cancelled" : result.Error ?? "sent"));
+    }
+
+    /// <summary>
+    /// Asks Facebook for the friends who play the game; LoadFriends observers run when the whole
+    /// list is there, however many pages it takes. If a page fails they run too, and the list is
+    /// still the last whole one of this account. Without a session the list is empty.
+    /// </summary>
+    public static void GetFriends()
+    {
+        string owner = SessionUserId();
+        KeepFriendsOf(owner);
+        if (owner == string.Empty)
+        {
+            instance.Notify(Events.LoadFriends, null);
+            return;
+        }
+        RequestFriends(owner, new List<FacebookFriendData>(), string.Empty);
+    }
+
+    /// <summary>
+    /// Asks for one page of the owner's friends: the first, or the one after the given cursor.
+    /// found gathers the friends of all the pages of this reading.
+    /// </summary>
+    private static void RequestFriends(string owner, List<FacebookFriendData> found, string after)
+    {
+        string query = "/me/friends?fields=id,name";
+        if (after != string.Empty)
+        {
+            query += "&after=" + Uri.EscapeDataString(after);
+        }
+        FB.API(query, HttpMethod.GET, result => instance.OnFriends(result, owner, found));
+    }
+
+    private void OnFriends(IGraphResult result, string owner, List<FacebookFriendData> found)
+    {
+        if (SessionUserId() != owner)
+        {
+            // The account changed while Facebook was answering: start again for the present one.
+            GetFriends();
+            return;
+        }
+        if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
+        {
+            // What was found so far is only a part, so the last whole list stays.
+            Notify(Events.LoadFriends, null);
+            return;
+        }
+        JSONNode page = JSON.Parse(result.RawResult);
+        ReadFriends(page["data"], found);
+        string after = NextPage(page["paging"]);
+        if (after != string.Empty)
+        {
+            RequestFriends(owner, found, after);
+            return;
+        }
         friends.Clear();
-    }
-
-    public static void InviteFriends()
-    {
-        FB.AppRequest(I18NDictionary.Get("facebook", "invite_message", "Come and play with me!"), callback: OnInviteResult);
-    }
-
-    private static void OnInviteResult(IAppRequestResult result)
-    {
-        Debug.Log("Facebook invite: " + (result.Cancelled ? "cancelled" : result.Error ?? "sent"));
-    }
-
-    /// <summary>
-    /// Asks Facebook for the friends who play the game; LoadFriends observers run when the list
-    /// is there. Without a session the list is empty.
-    /// </summary>
-    public static void GetFriends()
-    {
-        if (!IsLoggedIn())
-        {
-            friends.Clear();
-            instance.Notify(Events.LoadFriends, null);
-            return;
-        }
-        FB.API("/me/friends?fields=id,name", HttpMethod.GET, instance.OnFriends);
-    }
-
-    private void OnFriends(IGraphResult result)
-    {
-        friends.Clear();
-        if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
-        {
-            JSONNode data = JSON.Parse(result.RawResult)["data"];
-            for (int i = 0; i < data.Count; i++)
+        friends.AddRange(found);
+        Notify(Events.LoadFriends, null);
+    }
+
+    private static void ReadFriends(JSONNode data, List<FacebookFriendData> found)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            string id = data[i]["id"].Value;
+            // A friend can come twice if the list shifts between two pages.
+            if (found.Exists(other => other.id == id))
             {
-                FacebookFriendData friend = new FacebookFriendData();
-                friend.id = data[i]["id"].Value;
-                friend.name = data[i]["name"].Value;
-                friend.img = PictureURL(friend.id);
-                friend.registered = true;
-                friends.Add(friend);
+                continue;
             }
-        }
-        Notify(Events.LoadFriends, null);
+            FacebookFriendData friend = new FacebookFriendData();
+            friend.id = id;
+            friend.name = data[i]["name"].Value;
+            friend.img = PictureURL(friend.id);
+            friend.registered = true;
+            found.Add(friend);
+        }
+    }
+
+    /// <summary>
+    /// The cursor to ask the next page with, or empty on the last page. The last page can have
+    /// cursors too; only "next" tells that more friends follow.
+    /// </summary>
+    private static string NextPage(JSONNode paging)
+    {
+        if (paging == null || paging["next"] == null)
+        {
+            return string.Empty;
+        }
+        return paging["cursors"]["after"].Value;
     }
 
     public static string[] GetFriendsID()
@@ -195,6 +273,7 @@
             return;
         }
         userFBId = AccessToken.CurrentAccessToken.UserId;
+        KeepFriendsOf(userFBId);
         Notify(Events.DoLogin, null);
         if (autoLogin)
         {
